The patch map is always written as indented JSON, so every key and every segment costs extra whitespace, which adds up on large scans. Callers should be able to ask for a compact file with the same content, while existing calls keep producing the indented one.

Write serializes the document with JsonOpts, the only options it uses, and it gives the caller no say in layout. The result goes to File.WriteAllText as one string, so indentation is paid for twice: in the file and in the string built in memory beforehand. Indentation helps when a person opens the map to inspect it, but a JSON parser ignores it, and the cost grows with every segment in the list.

I want the choice to sit with the caller, as a trailing optional argument on Write that defaults to the indented form. The Mac patch flow calls Write, and a test calls it with five positional arguments; both keep compiling and keep getting indented output. Simply turning indentation off for everyone would be shorter, but it would change the file for callers who never asked for that. For the compact form I derive a second static options object from JsonOpts through the copy constructor, overriding only WriteIndented. That way the relaxed encoder and the WhenWritingNull rule cannot drift apart between the two layouts. It has to be declared after JsonOpts, because static initializers run in textual order.

For an empty scan, the present code writes the count on its own line as two spaces followed by "segmentCount": 0, and the default still does. With indentation off, the same member becomes "segmentCount":0, with no line break or padding around it. Line breaks inside a string value are escaped in both layouts, so a compact document really is a single line. The encoding without BOM, the overwrite behaviour and the returned count do not depend on the layout.

A test should write the same segments both ways and check that the compact file has no newline and that both parse to the same values, apart from createdAt, which may differ between two calls. It should include a segment with a null member to confirm the key is absent in both, and some Thai text to confirm it is escaped identically.

@@ -58,14 +58,24 @@
         DefaultIgnoreCondition      = JsonIgnoreCondition.WhenWritingNull
     };
 
+    // Copied from JsonOpts so escaping and null handling match; only the whitespace differs.
+    // Must stay below JsonOpts, since static fields are initialized in textual order.
+    static readonly JsonSerializerOptions CompactJsonOpts = new(JsonOpts)
+    {
+        WriteIndented               = false
+    };
+
     /// <summary>
     /// Overwrites any existing file; the return value equals the segmentCount written.
+    /// Pass false for indented to write the same document on a single line, which keeps the file
+    /// smaller for large scans.
     /// </summary>
     public static int Write(string outputPath,
                             IEnumerable<ScannedScenarioFile> scenarioFiles,
                             string parserVersion,
                             string appAsarHash,
-                            string fileListHash)
+                            string fileListHash,
+                            bool indented = true)
     {
         // Only these two arguments are checked; a null parserVersion or hash is not rejected, and
         // its key is just absent from the output.
@@ -114,7 +124,7 @@
             SegmentCount:        segments.Count,
             Segments:            segments);
 
-        var json = JsonSerializer.Serialize(doc, JsonOpts);
+        var json = JsonSerializer.Serialize(doc, indented ? JsonOpts : CompactJsonOpts);
         // UTF-8 without BOM.
         File.WriteAllText(outputPath, json, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
         return segments.Count;
